Registering a new PAF/ECF authorisation is error-prone. The row's key is never generated, so anyone who forgets to assign it stores an empty Guid, and the next such insert collides on the primary key. The entity also offers no way to tell whether the same ECF and terminal are already authorised, and fresh keys would let repeated rows through.

It should be possible to create a complete authorisation with its own key in one step, and to query for another row granting the same thing. Existing code that fills the fields itself, and the stored table, must stay as they are.

The key of this entity is a Guid marked DatabaseGeneratedOption.None, so Entity Framework sends whatever value the property holds. The class declares no constructor, so the only way to obtain an instance is the implicit empty one, which leaves the property at Guid.Empty. The Required attribute does not help, because a Guid property is never null. The comment on the configuration class already admits this and leaves the duty with the caller. That is a trap written down rather than removed.

A concrete case shows it. Suppose two authorisations are built with the empty constructor for ID_BELTARO 1 and ID_PAF_ECF_FK 7, one for terminal 3 and one for terminal 4, and nobody touches ID_PAF_ECF_AUTORIZADO. Both carry Guid.Empty. If they are saved separately, the first goes in and the second fails on the primary key, although the two rows differ in what they authorise. With a constructor that takes the four business values and calls Guid.NewGuid() itself, the same two rows get different keys and neither stands in the other's way.

I considered generating the key in the empty constructor, which would be shorter. But Entity Framework uses that constructor too, and so may code that relies on a blank instance or checks for Guid.Empty to recognise a record that is not yet filled. Changing what it yields would alter results for everyone. Switching the key to database generation is worse: it changes the mapping and needs support in the table. So the empty constructor becomes explicit, since declaring another one removes the implicit one, and it keeps doing nothing. The new one sits beside it.

The new constructor asks for all four remaining columns, including ID_BELTARO and the ECF Guid. The migrator registers a newid() default for ID_ECF, but that does not rescue a forgotten value, because Entity Framework sends the property's Guid.Empty explicitly and the default never applies. Making the value a parameter forces the caller to think about it. I do not validate the arguments, so an explicit zero or empty Guid is stored as given, just as it is when the properties are set by hand.

Fresh keys bring a second question to the surface. Once every row has its own key, nothing in this mapping stops the same combination from being stored twice. I therefore want the entity to supply a predicate that finds another row with the same four values and a different key. If the table holds a row for 1, 7, some ECF and terminal 3, an instance built with those values matches it, while one built for terminal 4 does not. Excluding the instance's own key means the predicate also works when a stored row is being altered, since that row does not report itself.

The predicate is an expression rather than a plain boolean method, so that it can be handed to a query and run in the database. The values are copied to locals first, which gives the query provider simple captured values to turn into parameters and freezes them at the moment of the call. It reads ID_PAF_ECF_FK, not the navigation property, so an instance linked only through the navigation must have its foreign key filled beforehand. It is also a check and not a guarantee: two sessions can both find nothing and both insert. Only a unique index would close that gap, and it could fail on data already stored, so I leave the schema alone.

The comments on the key and on the configuration class have to follow, because the caller's duty now applies only after the empty constructor. Tests should pin down that the empty constructor still yields Guid.Empty, that two calls to the other one give distinct non-empty keys with the four values in the right properties, and that the compiled predicate accepts an equal row with another key but rejects the instance itself and any row differing in one value.

@@ -17,11 +17,29 @@
     [Table(@"LJV_ID_PAF_ECF_AUTORIZADO", Schema = "LX_LJV")]
 	public class LJV_ID_PAF_ECF_AUTORIZADO : IBeltaro
 	{
+		/// <summary>Construtor vazio, usado pelo Entity Framework e por quem preenche os campos um a um.
+		/// <para>Não gera a chave: ID_PAF_ECF_AUTORIZADO fica Guid.Empty até ser atribuída</para></summary>
+		public LJV_ID_PAF_ECF_AUTORIZADO()
+		{
+		}
+
+		/// <summary>Cria uma autorização nova, com todos os campos preenchidos e a chave já gerada.
+		/// <para>idPafEcf deve ser de um registro existente em LJV_ID_PAF_ECF</para></summary>
+		public LJV_ID_PAF_ECF_AUTORIZADO(int idBeltaro, int idPafEcf, Guid idEcf, int idTerminal)
+		{
+			ID_BELTARO = idBeltaro;
+			ID_PAF_ECF_AUTORIZADO = Guid.NewGuid();
+			ID_PAF_ECF_FK = idPafEcf;
+			ID_ECF = idEcf;
+			ID_TERMINAL = idTerminal;
+		}
+
 		/// <summary>CAMPO: ID_BELTARO <para>Tabela: LJV_ID_PAF_ECF_AUTORIZADO</para></summary>
 		[Column("ID_BELTARO", Order = 0), Required, Precision(10)]
 		public int ID_BELTARO { get; set; }
 		
 		/// <summary>DESCRIÇÃO:	ID (GUID) da tabela
+		/// <para>Gerado pelo construtor com parâmetros; com o construtor vazio, quem chama deve atribuir</para>
 		/// <para>CAMPO: ID_PAF_ECF_AUTORIZADO</para><para>Tabela: LJV_ID_PAF_ECF_AUTORIZADO</para></summary>
 		[Key, Column("ID_PAF_ECF_AUTORIZADO", Order = 1), Required]
 		[DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -46,6 +64,22 @@
 
 		// Relacionamentos
 		public virtual LJV_ID_PAF_ECF LJV_ID_PAF_ECF { get; set; } // Chave Cripto Estrangeira para LJV_ID_PAF_ECF (ID_PAF_ECF)
+
+		/// <summary>Filtro para consultas: outro registro (chave diferente) com a mesma autorização deste.
+		/// <para>Usa os valores do momento da chamada; ID_PAF_ECF_FK já deve estar preenchido</para></summary>
+		public Expression<Func<LJV_ID_PAF_ECF_AUTORIZADO, bool>> FiltroAutorizacaoRepetida()
+		{
+			// Variáveis locais para que o Entity Framework as traduza como parâmetros
+			var chave = ID_PAF_ECF_AUTORIZADO;
+			var idBeltaro = ID_BELTARO;
+			var idPafEcf = ID_PAF_ECF_FK;
+			var idEcf = ID_ECF;
+			var idTerminal = ID_TERMINAL;
+
+			return a => a.ID_BELTARO == idBeltaro && a.ID_PAF_ECF_FK == idPafEcf
+				&& a.ID_ECF == idEcf && a.ID_TERMINAL == idTerminal
+				&& a.ID_PAF_ECF_AUTORIZADO != chave;
+		}
 	}
 	
 	// Classes auxiliares	
@@ -53,8 +87,10 @@
 	{
 		/// <summary>
 		/// This class adds no fluent rules. The key is a Guid marked DatabaseGeneratedOption.None,
-		/// so the caller must assign it before inserting; otherwise every new row gets Guid.Empty
-		/// and the second insert collides on the primary key. ID_PAF_ECF_FK has to point at an
+		/// so it must be set before inserting. The entity constructor with parameters generates it;
+		/// after the empty constructor the caller must assign it, otherwise every new row gets Guid.Empty
+		/// and the second insert collides on the primary key. No rule here prevents repeated
+		/// authorisations; FiltroAutorizacaoRepetida finds them. ID_PAF_ECF_FK has to point at an
 		/// existing LJV_ID_PAF_ECF row, because the foreign key is required.
 		/// </summary>
 		public LJV_ID_PAF_ECF_AUTORIZADOConfiguration()
